When a learn, level-up or evolve reply arrives, the skill it carries goes to the hero's skill controller and nothing tells the rest of the game which skill changed, or by which of the three commands. Screens that want to show the result have to work it out themselves. Let interested code be told both, once the skill and money are applied. Existing requests and callbacks must keep working unchanged.

Learn, level-up and evolve replies all fall through to the same ReceiveChangeSkill call, which gets only receivedData. By the time the method runs, the command that Process has just switched on is not passed as such and sits only as a raw value inside receivedData. Inside, the CharacterSkill is built as an argument to AddSkill and never held, so after that line this class has no reference to it either. A window that wants to say "evolved" and highlight the right entry gets neither fact from here.

I want an event on this class, carrying the command and the skill. The alternative is to widen the callback that each request accepts, but that is an Action<bool> which callers already pass, and changing its shape would break them or force parallel versions of three requests. It would also serve only the code that sent the request, while a skill window or an effect player may be a different object. ProtocolManager holds a public skillProtocol instance, so there is a natural place to subscribe. One event with the command as an argument fits better than three events, because the three replies already share one handler and differ only in that value.

Timing matters. I raise the event after SetMoney, so a listener that reads both the hero's skills and the money sees the reply fully applied. Raising it right after AddSkill would let a screen draw the new skill beside the old balance. The skill handed out is the same object that goes to AddSkill, so nothing is parsed twice. Whether the controller keeps that object or copies it still has to be checked, so the comment promises only the skill from the reply.

Take an EvolveSkill reply whose data field has a "skill" ArrayList and a "money" entry. Today AddSkill and SetMoney run and the method ends. With the new lines the same two calls run in the same order, then listeners receive EvolveSkill and that skill. Now take a LevelUpSkill reply with "money" but no "skill": today only SetMoney runs, and that stays so, with no notification, since there is no skill to report. A "skill" value that is not an ArrayList ends the same way, and a null data field still returns before anything happens.

With no subscriber the behaviour is what it is now. Since the protocol object probably lives as long as the game does, a window that subscribes must also unsubscribe when it closes, and the comment on the event should say so. An exception in a listener would travel up through Process, but only after the state is applied. A test should pin down one notification per reply with a skill, the right command for each of the three cases, none for a money-only reply, and that money is already set when the listener runs.

@@ -35,7 +35,8 @@
             case Constants.Networks.Protocols.Skill.LearnSkill:
             case Constants.Networks.Protocols.Skill.LevelUpSkill:
             case Constants.Networks.Protocols.Skill.EvolveSkill:
-                ReceiveChangeSkill(receivedData);
+                // The three replies look alike, so the command goes along to tell them apart.
+                ReceiveChangeSkill(protocol, receivedData);
                 break;
             // An EquipSkill reply is matched here but changes no local state.
             case Constants.Networks.Protocols.Skill.EquipSkill:
@@ -125,26 +126,40 @@
     }
 
     /// <summary>
+    /// Raised when a LearnSkill, LevelUpSkill or EvolveSkill reply has brought a skill, with that
+    /// command and the skill from the reply. The hero's skill and the money are already applied.
+    /// A listener that goes away before this object does has to unsubscribe.
+    /// </summary>
+    public event Action<Constants.Networks.Protocols.Skill, CharacterSkill> SkillChanged;
+
+    /// <summary>
     /// A learnt, trained or evolved skill comes back as "skill"; the cost comes back as "money".
+    /// SkillChanged is raised last, after both are applied.
     /// </summary>
-    private void ReceiveChangeSkill(Dictionary<string, object> receivedData)
+    private void ReceiveChangeSkill(Constants.Networks.Protocols.Skill protocol, Dictionary<string, object> receivedData)
     {
         Dictionary<string, object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, "ReceiveChangeSkill DataField null");
         if (dataField == null)
         {
             return;
         }
-        // With no skill entry nothing is added, but SetMoney below still runs on the same data
-        // field.
+        CharacterSkill changedSkill = null;
+        // With no skill entry nothing is added and SkillChanged is not raised, but SetMoney below
+        // still runs on the same data field.
         if (dataField.ContainsKey("skill"))
         {
             ArrayList skillArray = dataField["skill"] as ArrayList;
             if (skillArray != null)
             {
-                SingletonGameObjectBase<CharacterManager>.Instance._Hero._SkillController.AddSkill(new CharacterSkill(skillArray));
+                changedSkill = new CharacterSkill(skillArray);
+                SingletonGameObjectBase<CharacterManager>.Instance._Hero._SkillController.AddSkill(changedSkill);
             }
         }
         SingletonBase<GameInfo>.Instance.SetMoney(dataField);
+        if (changedSkill != null && SkillChanged != null)
+        {
+            SkillChanged(protocol, changedSkill);
+        }
     }
 
     /// <summary>
